LaunchGameCenter and ShowExitPage give the caller no sign of whether a screen was asked for. The request can be dropped because the module is unavailable, because the platform is not Android, or because the Java call failed, and all of these look like success. Callers should be able to tell, so the game can offer its own exit prompt or message instead. Existing calls and logging must keep working.

Both methods are void and have four ways to finish. The availability flag on SDKMan can be false, in which case they leave at once. The platform can be something other than Android, so the launch is logged and the try block does nothing. The Java call can throw, and the exception is logged and swallowed. Or the call goes through. The caller gets the same silence each time, and only the last case has handed anything to the SDK. This matters most for the exit page: a player who asks to quit and sees nothing needs a prompt from the game itself, and the game has no way to know that it should show one.

The result should come from the methods themselves. A caller could read IsGameCenterAvailable or IsExitPageAvailable first, but that flag answers only the first of the three failures. On an iPhone with the flag true the method still reaches no SDK call, and a throwing Java call is known only inside the catch. Letting the exception escape would cover that last case, but it would change what present callers have to handle. A bool that is true only straight after AndroidCaller.Call returns covers every path, and the catch can go on logging as it does and fall through to false.

Take LaunchGameCenter on an iPhone with IsGameCenterAvailable true. Today it logs "SDK Lanch GameCenter" and returns nothing; with the result in place it logs the same text and returns false. Take ShowExitPage on an Android device with IsExitPageAvailable true. The call to METHOD_SHOW_EXITPAGE is made as before, and the method now returns true. If that call throws, the "SDK Error Show ExitPage:" line is still logged and the answer is false. With the flag false, neither method logs anything, and both return false.

The meaning of true has to be stated carefully. It says that the Java method was called and came back without an exception, not that the player saw the page or chose anything on it. I want the comments on both methods to say so, because a caller that quits the game on true would be wrong. SDKMan calls LaunchGameCenter as a plain statement, and such a call still compiles with the result ignored. Code that passes either method as a parameterless Action would no longer compile, so it still has to be checked that nobody does that with ShowExitPage. Using the result to show a fallback prompt is a separate step for the callers.

A test should pin down four cases for each method: flag false, flag true off Android, flag true on Android with a normal return, and flag true on Android with a throwing call. Only the third gives true. The fourth should also check that the exception does not escape and that the error is still logged.

@@ -334,13 +334,18 @@
         }
 
         /// <summary>
-        /// Android only; on iOS the launch is logged and nothing is called.
-        /// </summary>
-        public void LaunchGameCenter()
+        /// Android only; on iOS the launch is logged, nothing is called and false is returned.
+        /// </summary>
+        /// <returns>
+        /// True when the Java method was called and returned without an exception; false when the
+        /// module is unavailable, the platform is not Android or the call threw. True does not say
+        /// that the player has seen the game center.
+        /// </returns>
+        public bool LaunchGameCenter()
         {
             if (!man.IsGameCenterAvailable)
             {
-                return;
+                return false;
             }
 
             LogMan.Log("SDK Lanch GameCenter");
@@ -350,12 +355,15 @@
                 if (IsAndroid)
                 {
                     AndroidCaller.Call(METHOD_LAUNCH_GAMECENTER);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogMan.Error("SDK Error LanchGameCenter:" + ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -708,13 +716,19 @@
         #endregion
 
         /// <summary>
-        /// Gated on IsExitPageAvailable, and it only calls out on Android.
-        /// </summary>
-        public void ShowExitPage()
+        /// Gated on IsExitPageAvailable, and it only calls out on Android; on false the caller can
+        /// show an exit prompt of its own.
+        /// </summary>
+        /// <returns>
+        /// True when the Java method was called and returned without an exception; false when the
+        /// module is unavailable, the platform is not Android or the call threw. True does not say
+        /// that the player has chosen to quit.
+        /// </returns>
+        public bool ShowExitPage()
         {
             if (!man.IsExitPageAvailable)
             {
-                return;
+                return false;
             }
 
             LogMan.Log("SDK Show ExitPage");
@@ -724,12 +738,15 @@
                 if (IsAndroid)
                 {
                     AndroidCaller.Call(METHOD_SHOW_EXITPAGE);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogMan.Error("SDK Error Show ExitPage:" + ex);
             }
+
+            return false;
         }
 
         /// <summary>
